The module role selector reads the module's role names into its list when it is initialised and never looks at them again. If a role is added, renamed or deleted while the control stays open, the list goes stale: new roles cannot be picked, and deleted ones can still be checked and reported as selected.

A host should be able to ask the control to bring its list up to date with the module. Roles that still exist should stay checked, and the highlighted row should survive where possible. Listeners should hear of a selection change only when a checked role has disappeared.

The list holds plain role names, added one at a time with lstUserRoles.Items.Add. They are a copy taken when the list is filled, so they drift as soon as the module's roles change. Apart from running Init again, the only public way to touch the list afterwards is SetSelection, and that walks the items already there: it checks or unchecks them but never adds or removes any. A host that knows the roles have changed has nothing to call.

Say the module has roles Admin and User, both checked, and then User is deleted and Guest is added. Calling SetSelection with the current identifiers today loops over the same two old items, checks both again and leaves the selection at Admin and User. Guest is nowhere to be seen. With the new ReloadRoles, the list is emptied and filled again with Admin and Guest, only Admin is checked, the selection holds Admin alone, and SelectionChanged fires once because the set of checked names has shrunk.

Running Init a second time is not a good substitute. Its job is to take a module, an initial selection and the editable flag, and a host that only wants fresh names should not have to supply all that again. Filling also only appends, so the old items have to be cleared first. I do the clearing in the new method, just before the fill, and leave Init with the meaning it has for its callers.

Most of what a reload needs after filling is already in SetSelection: detach the ItemCheck handler, check items by name, attach the handler again, update the select-all box and rebuild the identifiers. The one part that does not fit is the unconditional RaiseSelectionChanged at the end. So I move the shared steps into a private CheckRoles that takes the set of names and raises nothing. SetSelection becomes a call to it followed by the event, and its callers get the same checks, the same selection and the same single notification as now.

When to raise the event matters, because the edit controller that hosts this control subscribes to SelectionChanged and sets its property from control.Selection. If a reload always raised it, merely refreshing the names would probably look like an edit. I therefore take the checked names before clearing and compare them with the names in the rebuilt selection. Checked names can only be lost in a reload, never gained, so a difference means that a checked role is gone. With only Admin checked and Guest newly added, the names match and no event fires.

A rename looks like a deletion plus an addition. The old name matches no item and drops out, and the new one appears unchecked. The control works with names alone, so it has no basis for linking the two, and guessing would be worse than letting the user check the new name. The select-all box needs no special care, since CheckRoles updates it from the checked count: if every role was checked and one is added, it goes from checked to indeterminate without any notification.

Clearing the items also loses the highlighted row, which is annoying for someone moving through the list with the keyboard. I keep the selected item and assign it again after the refill. The items are strings, so the lookup goes by value, and a name that is no longer listed simply leaves nothing highlighted. I skip the assignment when nothing was highlighted in the first place. The opening comment says the event fires each time the identifier list is rebuilt, which stops being true, so it has to state the exception and name the new method among those that check items with the handler detached.

A test should pin down four cases: an added role appears unchecked and raises nothing; deleting an unchecked role raises nothing; deleting a checked role removes its identifier and raises once; and reloading twice leaves no duplicate names. It should also confirm that SetSelection still raises exactly once, even when it is given the selection already in place. As the opening comment says, Init must run first, and that holds for a reload too.

@@ -1,9 +1,10 @@
 /*
  * Shows one module's roles as a checked list of names and keeps a list of role identifiers that
- * matches the checked items. It raises SelectionChanged each time that list is rebuilt. Init must
- * run first, because filling the list and building identifiers both read the module it stores. A
- * user click goes through the ItemCheck handler. SetSelection and the select-all box instead check
- * items with that handler detached, then rebuild the selection once themselves.
+ * matches the checked items. It raises SelectionChanged each time that list is rebuilt, except when
+ * ReloadRoles finds the same names checked as before. Init must run first, because filling the list
+ * and building identifiers both read the module it stores. A user click goes through the ItemCheck
+ * handler. SetSelection, ReloadRoles and the select-all box instead check items with that handler
+ * detached, then rebuild the selection once themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,46 @@
                 lstUserRoles.Items.Add(moduleRole.Name);
         }
 
+        /// <summary>
+        /// Reads the module's roles again and keeps those checked whose names still exist.
+        /// Example: with A and B checked, deleting B and adding C leaves only A checked.
+        /// SelectionChanged is raised only if a checked role is gone.
+        /// </summary>
+        public void ReloadRoles()
+        {
+            HashSet<string> before = _selection.Select(id => id.Name).ToSet();
+            object highlighted = lstUserRoles.SelectedItem;
+            lstUserRoles.Items.Clear();
+            FillList();
+            CheckRoles(before);
+            // Assigning a name that is no longer listed leaves nothing highlighted.
+            if (highlighted != null)
+                lstUserRoles.SelectedItem = highlighted;
+            if (!before.SetEquals(_selection.Select(id => id.Name)))
+                RaiseSelectionChanged();
+        }
+
         public void SetSelection(IEnumerable<ModuleRoleIdentifier> selection)
+        {
+            CheckRoles(selection.Select(id => id.Name).ToSet());
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Checks exactly the items with the given names and rebuilds the selection. Raising
+        /// SelectionChanged is left to the caller.
+        /// </summary>
+        private void CheckRoles(HashSet<string> selected)
         {
             // Detaching the handler stops each SetItemChecked call from rebuilding the selection
             // and firing SelectionChanged once per item. Matching compares names only, and names
             // that match no item are ignored.
             lstUserRoles.ItemCheck -= lstUserRoles_ItemCheck;
-            HashSet<string> selected = selection.Select(id => id.Name).ToSet();
             for (int i = 0; i < lstUserRoles.Items.Count; i++)
                 lstUserRoles.SetItemChecked(i, selected.Contains((string)lstUserRoles.Items[i]));
             lstUserRoles.ItemCheck += lstUserRoles_ItemCheck;
             UpdateSelectAllCheckBox(lstUserRoles.CheckedItems.Count);
             UpdateSelection();
-            RaiseSelectionChanged();
         }
 
         public ReadOnlyList<ModuleRoleIdentifier> Selection
